Callers who want storage-out records of only one fOutType have no direct way to ask for them. GetModelList and DataTableToList always return a model for every row, so each caller must write the condition into its where-clause or loop over the result. Let a caller state the wanted fOutType when fetching a model list, with or without the sync flag, and when converting a table it already holds. Records with an empty fOutType cell must never match, not even when 0 is requested. Existing calls must return what they do today, and row order must be kept.

The converter walks the table and adds one model per row, in table order, with no condition in front of modelList.Add. GetModelList with a sync flag runs dal.GetList and hands the first table straight to that converter. A caller interested in a single fOutType therefore gets everything the where-clause lets through and has to sort it out afterwards, or has to know how to phrase the condition as query text.

The filtering by hand also hides a trap. Numeric cells reach Utils.StrToInt only when their text is non-empty, so a model built from an empty fOutType cell just keeps whatever the model starts with. If that property is a plain int, which is probably the case, the start value is 0, and a loop testing for 0 picks up records that never had a type. The converter still has the raw cell at hand, so it is the right place to tell the two apart.

I could instead add the condition to strWhere before calling the data-access object. I don't want that: the clause is free text, possibly empty and possibly ending in an ordering, and gluing another condition onto it means guessing its shape. It would also do nothing for a caller who already holds a DataTable. Filtering during conversion works for both, at the price of fetching rows that are then dropped. For large results a narrow where-clause is still the better tool, and it can be combined with the new argument.

So the converter gains a second parameter, a nullable int called outType, and the one-argument form passes null to it. Null means no filter, which keeps the present behaviour on a single code path. A nullable is safer than a reserved number such as 0 or -1, because I have no grounds to declare any int value unused as a type. On the query side there are two new GetModelList overloads, one taking the clause and the type, the other taking the sync flag in between. The shorter passes false for the flag, the convention the header comment already describes.

Take a table with three rows whose fOutType cells hold 1, an empty value and 2. Today DataTableToList(dt) gives three models, and it still does, since null skips the check. With 2 as the second argument the result is one model, the third row's. With 0 the result is empty: the first and third rows differ from 0, and the second is rejected because its cell text is empty, whatever value its model carries.

Text that is not a number needs a word. It goes to the helper with 0 as the second argument, so it probably comes back as 0, and such a row would then match a request for 0. I accept that, because the filter compares the same fOutType value the caller sees on the model; a stricter reading would make the list disagree with its own contents. How the helper treats such text still has to be checked.

The check sits directly before modelList.Add, after all the columns are copied. Testing earlier would save a little work on rejected rows, but a table lacking one of the later columns would then fail or pass depending on which rows match. Keeping it last means every row is read in full either way. The comment there saying one model is added per row becomes false once a type is given, so it is reworded, and the header comment mentions the new argument.

Overload resolution stays clear: an int doesn't convert to bool or the reverse, so existing calls with a string, or a string and a bool, bind as before. Tests should pin down the three-row table with null, 2 and 0, the order of several matching rows, and that the unfiltered form still returns every row. With a stand-in data-access object, they should also confirm that the shorter new overload requests false for the sync flag and the longer one forwards what it is given.

@@ -2,7 +2,8 @@
  * Forwards operations on tblStorageOut records to an ItblStorageOut data-access object that
  * DataAccess.CreatetblStorageOut makes once for each instance. The overloads that omit the sync
  * flag pass false. GetModelList queries by where-clause and converts the first table through
- * DataTableToList. Unlike the sibling classes, that converter does not call int.Parse or
+ * DataTableToList; an outType argument keeps only the records whose fOutType cell is filled and
+ * equal to it. Unlike the sibling classes, that converter does not call int.Parse or
  * decimal.Parse. Its numeric cells go to Utils.StrToInt and Utils.StrToDecimal with 0 as the
  * second argument, and only when their text is non-empty.
  */
@@ -132,6 +133,27 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="strWhere">Where-clause, forwarded unchanged.</param>
+        /// <param name="outType">Only records with this fOutType are returned.</param>
+        public List<BELVATRA.Model.tblStorageOut> GetModelList(string strWhere, int outType)
+        {
+            return GetModelList(strWhere, false, outType);
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        /// <param name="strWhere">Where-clause, forwarded unchanged.</param>
+        /// <param name="_blnSyn">Sync flag, forwarded unchanged.</param>
+        /// <param name="outType">Only records with this fOutType are returned.</param>
+        public List<BELVATRA.Model.tblStorageOut> GetModelList(string strWhere, bool _blnSyn, int outType)
+        {
+            // The type is matched during conversion, so strWhere never has to be rewritten.
+            DataSet ds = dal.GetList(strWhere, _blnSyn);
+            return DataTableToList(ds.Tables[0], outType);
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
         public List<BELVATRA.Model.tblStorageOut> GetModelList(string strWhere, bool _blnSyn)
         {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
@@ -142,6 +164,15 @@
 		/// 获得数据列表
 		/// </summary>
 		public List<BELVATRA.Model.tblStorageOut> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt,null);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		/// <param name="dt">Table to convert.</param>
+		/// <param name="outType">Only rows with this fOutType are converted; null keeps every row.</param>
+		public List<BELVATRA.Model.tblStorageOut> DataTableToList(DataTable dt,int? outType)
 		{
 			List<BELVATRA.Model.tblStorageOut> modelList = new List<BELVATRA.Model.tblStorageOut>();
 			int rowsCount = dt.Rows.Count;
@@ -221,7 +252,13 @@
 					model.fDeclarerID=dt.Rows[n]["fDeclarerID"].ToString();
 					model.fDeclarerName=dt.Rows[n]["fDeclarerName"].ToString();
 					model.fInvoiceNb=dt.Rows[n]["fInvoiceNb"].ToString();
-					// One model is added per row, in table order.
+					// An empty fOutType cell leaves the model default in place, so the cell text is
+					// checked too; otherwise such a row could pass for a real type.
+					if(outType.HasValue && (dt.Rows[n]["fOutType"].ToString()=="" || model.fOutType!=outType.Value))
+					{
+						continue;
+					}
+					// One model is added per row that is kept, in table order.
 					modelList.Add(model);
 				}
 			}
